Looking up extract refresh tasks with history by a set of ids goes wrong at both ends of the range. With no ids, the caller gets every task instead of none, so a selection that happens to be empty turns into a full load. With a very long set, all ids go into a single query, however many there are. We want an empty set to give an empty result, repeated ids to count once, and sets of any size to work with bounded queries. For very large sets, results may arrive group by group rather than in one overall order.

The by-id lookup for several tasks copies whatever ids it receives into the TaskIds collection of a new ExtractRefreshTasksWithHistoryQuery and runs it. The query treats an empty TaskIds collection as no filter, and the comment in GetExtractRefreshTasksWithHistoryByIdAsync admits the consequence: passing new int[0] returns what the unfiltered call returns. That is the cause of the first problem. The meaning "everything" belongs to GetAllExtractRefreshTasksWithHistoryAsync, yet it leaks into a method whose name promises only the tasks that were asked for.

The second problem sits in the same AddRange call. Nothing bounds how many ids reach one query. The ids probably end up as values in the database filter, where a very long list is slow to plan or can run into a limit on parameters. I have not confirmed how the query translates TaskIds, so I treat this as a reason for a ceiling and not as proof of a particular failure.

Both problems have one natural answer: cut the ids into batches and run one query per batch. Zero ids produce zero batches, so no query runs and the empty list that collects the results goes back as it is. I don't need a separate branch for the empty case. I do want a comment at the loop, though, because a later reader could easily "simplify" it into a form that always runs at least one query and bring the full load back.

I could instead change what an empty TaskIds means inside the query class. That would break the method that loads everything, since it relies on exactly that meaning, and it would need a new way to ask for all tasks. The ambiguity is harmless as long as only one method sends an empty collection, so I keep the query's contract and make sure the by-id methods never do so. The comment in the load-everything method should say that the omission there is deliberate.

Take the inputs by value. For an empty array, the present code leaves TaskIds empty and returns every task; the new code starts with ids.Count at 0, never enters the loop and returns an empty list. For 2,500 different ids, the present code puts all 2,500 into one filter. The new code runs at offsets 0, 1000 and 2000, with filters of 1,000, 1,000 and 500 ids, and joins the three results.

Repeated ids need care once there are batches. Today 7, 7, 9 goes into the filter as given, and a filter that holds the same id twice most likely still matches the task once. Across batches that no longer holds: an id that appears in the first and the second batch would bring its task back twice. So I take the distinct ids before cutting, which turns that input into 7, 9 and makes the batches disjoint. Distinct followed by ToList also means the caller's sequence is enumerated only once, which matters if it is lazy.

The batches run one after another, not in parallel. The class derives from DbContextRepository, and a database context does not support overlapping operations; whether ExecuteQueryAsync opens a context per call would have to be checked before anyone tries to overlap them. Sequential queries also put no extra pressure on the server. The cancellation token goes to every query, and if a later batch fails, the await throws and the caller gets the failure, never a partial list.

Order is the one thing that shifts for big requests. Up to 1,000 distinct ids there is still a single query, so the rows come back in whatever order that query gives them. Beyond that, each batch keeps its own order and the batches follow the order of the ids. Sorting the joined list would mean guessing which order the query intends, so I state the behaviour in the remarks instead. A large lookup is also no longer one read at one moment, so a task that changes between two batches is seen as it stands when its batch runs. I accept that for a listing with history.

The limit of 1,000 is a judgement, not a measurement. It is large enough that ordinary selections stay in one query, and small enough to keep a filter modest. It lives in a private constant, so tuning it later touches one line.

The single-id method builds the same kind of filtered query by hand. I route it and the batches through one private method, so a filtered query is put together in one place. Its outcome stays the same: one id goes in, and FirstOrDefault gives null when nothing matches. The public signatures keep their parameters and return types. The multi-id method becomes async, so an error raised while reading the ids now surfaces when the task is awaited. The file's opening comment also has to change, because it says the methods differ only in which ids they add.

Tests should pin down that an empty sequence returns an empty list and runs no query, that 7, 7, 9 sends 7 and 9 once each, that 1,000 ids make one query and 1,001 make two, and that the joined result holds the tasks from all batches. The load-everything method should still send an empty TaskIds. Any caller that relies on an empty set meaning "all" has to move to that method, which is worth a search before release.

@@ -1,8 +1,10 @@
 /*
  * Runs task queries through the base repository's ExecuteQueryAsync, one query object per call.
  * One query loads task id to LUID map items. The other query returns extract refresh tasks with
- * their history and is built fresh in each method. The only difference between those methods is
- * which task ids go into the query's TaskIds collection.
+ * their history and is built fresh each time it runs. Those methods differ in which task ids go
+ * into the query's TaskIds collection. An empty TaskIds collection means no filter at all, so only
+ * the method that wants every task sends one. A lookup by many ids is split into several queries,
+ * and a lookup by no ids runs none.
  */
 namespace Seldavex.PowerTools.Repository
 {
@@ -40,6 +42,12 @@
         where TWorkbook : class, IWorkbook<TWorkbook, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView>
     {
         /// <summary>
+        /// Largest number of task ids put into the filter of one query. A lookup of more ids than
+        /// this runs several queries, so the filter stays bounded however many ids are asked for.
+        /// </summary>
+        private const int TaskIdBatchSize = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskRepository{TTask,TBackgroundJob,TDatasource,TDomain,TExtract,THistSchedule,TProject,TSchedule,TSite,TSystemUser,TUser,TView,TWorkbook}"/> class.
         /// </summary>
         /// <param name="args">Instances needed to operate the repository.</param>
@@ -64,14 +72,9 @@
             int taskId,
             CancellationToken cancel)
         {
-            // Each call builds its own query object, so TaskIds from one call never carry over
-            // into another.
-            ExtractRefreshTasksWithHistoryQuery query = new();
             // Exactly one id goes into the filter, so the result list is expected to hold at most
             // the matching task.
-            query.TaskIds.Add(taskId);
-
-            var task = await this.ExecuteQueryAsync(query, cancel);
+            var task = await this.ExecuteTaskIdBatchAsync(new[] { taskId }, cancel);
 
             // FirstOrDefault gives null when the list is empty, which is why the return type is
             // nullable; for example, an id with no matching row returns null rather than throwing.
@@ -79,25 +82,56 @@
         }
 
         /// <inheritdoc />
-        public Task<List<ExtractRefreshTasksWithHistoryQuery.Task>> GetExtractRefreshTasksWithHistoryByIdAsync(
+        /// <remarks>
+        /// Repeated ids count once, and no ids gives no tasks. With more than
+        /// <see cref="TaskIdBatchSize"/> different ids, the tasks come back batch by batch, so
+        /// there is no overall order across the whole list.
+        /// </remarks>
+        public async Task<List<ExtractRefreshTasksWithHistoryQuery.Task>> GetExtractRefreshTasksWithHistoryByIdAsync(
             IEnumerable<int> taskIds,
             CancellationToken cancel)
         {
-            ExtractRefreshTasksWithHistoryQuery query = new();
-            // AddRange with an empty sequence adds nothing, so the query becomes the same as the
-            // one GetAllExtractRefreshTasksWithHistoryAsync builds; for example, passing new
-            // int[0] returns what the unfiltered call returns. Duplicate ids are added as given.
-            query.TaskIds.AddRange(taskIds);
-            return this.ExecuteQueryAsync(query, cancel);
+            // An id that landed in two batches would return its task twice, so repeats are dropped
+            // before the ids are split.
+            List<int> ids = taskIds.Distinct().ToList();
+            List<ExtractRefreshTasksWithHistoryQuery.Task> tasks = new();
+
+            // With no ids the loop must not run at all: a query with an empty TaskIds collection
+            // would return every task. The batches run one after another, never overlapping.
+            for (int offset = 0; offset < ids.Count; offset += TaskIdBatchSize)
+            {
+                var batch = await this.ExecuteTaskIdBatchAsync(ids.Skip(offset).Take(TaskIdBatchSize), cancel);
+                tasks.AddRange(batch);
+            }
+
+            return tasks;
         }
 
         /// <inheritdoc />
         public Task<List<ExtractRefreshTasksWithHistoryQuery.Task>> GetAllExtractRefreshTasksWithHistoryAsync(
             CancellationToken cancel)
         {
-            // No ids are added here, so this query differs from the by-id ones only in its empty
-            // TaskIds collection.
+            // No ids are added here on purpose: an empty TaskIds collection means no filter. This
+            // is the only method that sends one.
             ExtractRefreshTasksWithHistoryQuery query = new();
+            return this.ExecuteQueryAsync(query, cancel);
+        }
+
+        /// <summary>
+        /// Runs one extract refresh task query that is filtered by the given task ids.
+        /// </summary>
+        /// <param name="taskIds">The ids to filter by. Must hold at least one id, because the query
+        /// returns every task when its filter is empty.</param>
+        /// <param name="cancel">Token that cancels the query.</param>
+        /// <returns>The tasks that match the ids.</returns>
+        private Task<List<ExtractRefreshTasksWithHistoryQuery.Task>> ExecuteTaskIdBatchAsync(
+            IEnumerable<int> taskIds,
+            CancellationToken cancel)
+        {
+            // Each call builds its own query object, so TaskIds from one call never carry over
+            // into another.
+            ExtractRefreshTasksWithHistoryQuery query = new();
+            query.TaskIds.AddRange(taskIds);
             return this.ExecuteQueryAsync(query, cancel);
         }
     }
